The overwrite prompt's closing logic is written twice: OK and Cancel each hide the dialog and then complete the pending answer for the hosted case. Any future change to how the prompt closes has to be made in both places. The hosted path also prepares the controls by calling the Opened event handler directly with a null event argument, which only works because the handler ignores its arguments. The cancel value 99 appears as a bare number. The prompt should behave exactly as it does now, with each of these steps written once and named for what it does.

The prompt can be answered in two ways. When it is shown as its own ContentDialog, the caller reads ChoiceMode and ApplyToAll after it closes. When another ContentDialog is already open, TakeStandaloneContent detaches the content so the open dialog can host it and hands back a task that completes with ChoiceMode. Both button handlers serve both cases. Each of them ends with the same two lines: this.Hide() and then standaloneAnswer?.TrySetResult(ChoiceMode).

That repetition is the first thing I want to remove. The pair is really one step, "close the prompt and report the answer". The order matters: ChoiceMode has to be final before TrySetResult runs. That already holds in both handlers, because Cancel assigns ChoiceMode first and Accept never changes it. If someone later adds a third way to close, or changes the hosted hand-off, they should find one method to call, not copy two lines and hope the order stays right. I will pull the pair into a private CloseAndAnswer method. Its body is exactly those two lines in that order, so it keeps the null-conditional on standaloneAnswer. In the normal ContentDialog case the field is still null, and nothing is completed.

The second issue is in TakeStandaloneContent. It calls ContentDialog_Opened(this, null) to put the controls into their "just opened" state. It passes null for the args, which works only because the handler reads neither sender nor args. That state has two parts: the filename goes into the dlgOverWriteHeadFile Run, and btnDlgAccept is disabled until a radio button is checked. If the handler ever starts using its event arguments, the hosted path would break with a null reference. Nothing at the call site would warn about it. I will move the body into a private PrepareForDisplay method. ContentDialog_Opened calls it, and TakeStandaloneContent calls it directly. The event handler stays, with the same signature and name, because the XAML almost certainly wires the Opened event to it. Its doc comment about filling the first Run is still true, since the handler still causes exactly that.

I also considered a shortcut: have TakeStandaloneContent raise the real Opened event, or show the dialog off-screen. Only one ContentDialog can be open at a time, which is the whole reason the hosted path exists, so that is ruled out. A shared method is the plain answer. I also kept the two comments about the semibold Run and the disabled Accept button with the lines they explain. They now sit in PrepareForDisplay.

The third issue is the literal 99 in btnDlgCancel_Click. Its comment explains the value well: it lies outside the tag values 1 to 4, so callers can tell a cancel apart from any choice. The number itself still appears bare, and any check against it elsewhere would use the same bare number. I will name it with a private constant, CancelChoice, next to ChoiceMode, and move the explanation into that constant's doc comment. The value stays 99.

The constant stays private, for two reasons. ChoiceMode remains an int with the same values, so callers that compare against 99 keep working. Making it public would add surface that nobody has asked for. The tags 1 to 4 live on the radio buttons in XAML, and RadioButton_Checked reads them with Convert.ToInt32(item.Tag). I do not give them constants here, because nothing in this code compares against them. Naming them without using them would only duplicate what the comment in RadioButton_Checked already says.

Some things deliberately stay as they are. The cast (bool)cbApplyToAll.IsChecked in the Accept handler still throws if IsChecked is null, and its comment still says so. Changing that would change behaviour, not structure. The empty Button_Click handler also stays, since XAML may reference it. Property names, ChoiceMode's type, and the internal TakeStandaloneContent signature are untouched. The generated activator only calls the parameterless constructor, and that constructor does not change.

Here are two concrete walkthroughs. In the hosted case, TakeStandaloneContent is called with ovFilename set to "report.docx". Today it calls ContentDialog_Opened(this, null): the Run gets "report.docx", Accept is disabled, a fresh TaskCompletionSource is created, and the content is detached. After the change, PrepareForDisplay does the same two assignments, and the rest is identical. If the user then checks the radio button whose tag is 3 and presses OK, ChoiceMode is 3 and ApplyToAll is whatever the checkbox shows. CloseAndAnswer hides the dialog and completes the task with 3, exactly as the inline lines did. If the user presses Cancel instead, ChoiceMode becomes CancelChoice, which is 99, and the task completes with 99, as before.

In the normal case, the dialog is shown on its own and standaloneAnswer is null. Opened runs PrepareForDisplay, Cancel sets 99 and hides, and TrySetResult is skipped by the null-conditional, as today. One edge case carries over unchanged. After a hosted answer, standaloneAnswer keeps its completed source, and a later close calls TrySetResult on it again. That returns false and has no effect, just as the current code behaves, so I do not reset the field.

A test should pin down the observable contract, not the new private methods. Through TakeStandaloneContent, it should check that Accept starts disabled and the Run holds ovFilename. It should check that checking a radio button with tag 2 and accepting completes the task with 2. It should check that cancelling completes it with 99. It should also check that opening the dialog normally still disables Accept each time, so a stale ChoiceMode from a previous use cannot be confirmed without a new selection.

@@ -16,6 +16,12 @@
     /// Contiene la scelta dell'utente riagurdo la sovrascrittura
     /// </summary>
     public int ChoiceMode { get; set; }
+
+    /// <summary>
+    /// ChoiceMode value for a cancelled prompt: it lies outside the radio button tag values 1 to 4,
+    /// so callers can tell it apart from any choice
+    /// </summary>
+    private const int CancelChoice = 99;
 
     /// <summary>
     /// Contiene lo stato della casella "Applica a tutto"
@@ -48,6 +54,15 @@
   /// <param name="args"></param>
   private void ContentDialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
   {
+    PrepareForDisplay();
+  }
+
+  /// <summary>
+  /// Puts the controls in the state they must have whenever the prompt is shown, either as its own
+  /// dialog or hosted inside an already open one.
+  /// </summary>
+  private void PrepareForDisplay()
+  {
     // The filename goes into its own Run so it keeps its semibold style while wrapping with the
     // surrounding text.
     dlgOverWriteHeadFile.Text = ovFilename;
@@ -63,17 +78,23 @@
 
   private void btnDlgCancel_Click(object sender, RoutedEventArgs e)
   {
-    // 99 marks cancel, outside the tag values 1 to 4, so callers can tell it apart from any
-    // choice.
-    ChoiceMode = 99;
-    this.Hide();
-    standaloneAnswer?.TrySetResult(ChoiceMode);
+    ChoiceMode = CancelChoice;
+    CloseAndAnswer();
   }
 
   private void btnDlgAccept_Click(object sender, RoutedEventArgs e)
   {
     // The cast assumes the checkbox is two-state; a null IsChecked would throw here.
     ApplyToAll = (bool)cbApplyToAll.IsChecked;
+    CloseAndAnswer();
+  }
+
+  /// <summary>
+  /// Closes the prompt and, when it is hosted by another dialog, completes the task returned by
+  /// TakeStandaloneContent with the current ChoiceMode, which must already be final.
+  /// </summary>
+  private void CloseAndAnswer()
+  {
     this.Hide();
     standaloneAnswer?.TrySetResult(ChoiceMode);
   }
@@ -87,7 +108,7 @@
   /// </summary>
   internal FrameworkElement TakeStandaloneContent(out Task<int> answered)
   {
-    ContentDialog_Opened(this, null);
+    PrepareForDisplay();
     standaloneAnswer = new TaskCompletionSource<int>();
     answered = standaloneAnswer.Task;
     var content = (FrameworkElement)Content;
